When a user picks a university and then switches back to "全部", the course list still offers the old university's courses, shows "全部" twice, and can keep an old course selected. It should return to just "全部", so the export is not silently filtered by a leftover course.

BindCourse only replaces the contents of ddlCourse when ddlUniversity.SelectedIndex is not 0, because the DataBind call sits inside that condition. The placeholder insert at the end runs either way. So when the user returns to "全部", nothing removes the items that view state restored, and a second placeholder goes in above the first. The selection belongs to the items, so a course picked earlier stays picked even though the university it belongs to is no longer chosen.

Take a university with two courses whose CourseID values are 12 and 15, and a user who has picked 12. Switching the university to "全部" today leaves four entries, "全部", "全部", 12 and 15, and ddlCourse.SelectedValue is still "12". With the list emptied first, the same action leaves the single "全部" entry, and SelectedValue is "", which is what an unfiltered export needs. Choosing a real university gives the same result as now: its courses with one placeholder on top, since the bind fills a list that is already empty.

I empty the list at the start of BindCourse, before the condition. Moving the insert inside the condition would cure the duplicate "全部" but leave the old courses and the stale selection, which is the more harmful half. An else branch that clears would also work, but clearing up front states the rule once: whatever the list held belonged to the previous choice. The query stays behind the condition, so the placeholder still triggers no lookup.

The header comment only describes what happens when a university is chosen, so it should also mention the way back to "全部", and the comment above the insert should cover the case where no courses are bound. A test should pick a university and a course, switch back to "全部", and check that ddlCourse holds exactly one item with an empty value. It should also switch between two universities and check that only the second one's courses appear under one placeholder.

@@ -1,7 +1,8 @@
 /*
  * Holds the filter inputs for a courseware export. On the first load it fills the university, type
  * and format lists, and each list starts with a "全部" placeholder. Choosing a university postbacks
- * into BindCourse, which reloads the course list for that university. The host page then reads the
+ * into BindCourse, which reloads the course list for that university; going back to "全部" leaves
+ * only the placeholder in the course list. The host page then reads the
  * chosen filters through the read-only properties, and University turns the placeholder into a
  * configured value.
  */
@@ -117,9 +118,18 @@
         this.BindCourse();
     }
 
+    /// <summary>
+    /// Rebuilds the course list to match the selected university. While the "全部" placeholder is
+    /// selected there, the course list holds only its own placeholder.
+    /// </summary>
     private void BindCourse()
     {
         UniversityLogic university = new UniversityLogic();
+
+        // View state brings back the courses of the previously chosen university together with the
+        // old placeholder and selection. They are dropped here, because the DataBind below does
+        // not run when the user returns to "全部".
+        this.ddlCourse.Items.Clear();
 
         // The course query runs only for a real university; with the placeholder at index 0 there
         // is nothing to look up.
@@ -133,7 +143,7 @@
         }
 
         // The placeholder goes in after binding, so it ends up at the top of the freshly bound
-        // courses.
+        // courses, or stands alone when no university is chosen.
         this.ddlCourse.Items.Insert(0, new ListItem("全部", ""));
     }
 }
